The window tests only check that values typed into the controls end up in the saved settings. Nothing checks the other direction: that settings already stored appear in the controls when the window opens. A broken load path would go unnoticed. Add a test for it.

The preferences test sets `textBoxPattern`, `numericUpDownIndexOffset`, `numericUpDownIndexPadding` and `comboBoxView` on a fresh form. It then saves `ApplicationInfo.Instance.Preferences` and reads the file back. That covers control to settings to disk. The rename test says the constructor reads the shared preferences, but it only shows this through the pattern's effect on file names. The offset, the padding and the list view are never checked to be pushed into the controls at startup. If the constructor stopped filling them in, the user would see defaults while the settings held other values, and every test would still pass.

The fix is a third test that runs the opposite way. It replaces the preferences with a `StoredSettings` that has non-default values for all four settings, builds a `MainForm`, and asserts on the controls. The existing round-trip test could be extended to build a second form from the loaded file. I would rather keep it separate: a failure then points at either the save side or the load side, not a mix of both. The values "{1} {0}", 7, 3 and `View.List` are the same ones the round-trip test uses. The two tests then read as mirror images.

The numeric controls hold decimals, so the expected values are written as 7m and 3m. `comboBoxView.SelectedItem` is an object, so the comparison with `View.List` boxes the enum and uses value equality. That holds only if the combo box probably holds the `View` values themselves, as the round-trip test implies by assigning `View.List` to `SelectedItem`. I also assert `listViewFiles.View`, so the list itself, not just the combo box, starts in the stored view. Today, with these settings, no test would fail if the form opened showing a pattern other than "{1} {0}" or an offset other than 7. With the new test, either mismatch fails.

The test shares the single `ApplicationInfo`, like the others, and sets its own preferences first, so test order does not matter. The header comment says "the other" test checks the round trip. With three tests that wording is false, so the comment needs updating to describe all three.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its internal members without user input. One test drops paths and clicks
- * Rename; the other sets each control and checks that the values survive a settings file round
- * trip through Serialized.
+ * Rename; another sets each control and checks that the values survive a settings file round
+ * trip through Serialized; the last checks that settings stored beforehand show in the controls
+ * when the window opens.
  */
 using System.IO;
 using System.Linq;
@@ -64,5 +65,22 @@
             Assert.Equal(View.List, loaded.FileListView);
             File.Delete(settingsFile);
         }
+
+        [Fact]
+        public void Preferences_StoredBeforehand_ShowInTheWindow() {
+            ApplicationInfo.Instance.Preferences = new StoredSettings {
+                DropRenamingPattern = "{1} {0}",
+                IndexOffset = 7,
+                IndexPadding = 3,
+                FileListView = View.List
+            };
+            using (MainForm form = new MainForm()) {
+                Assert.Equal("{1} {0}", form.textBoxPattern.Text);
+                Assert.Equal(7m, form.numericUpDownIndexOffset.Value);
+                Assert.Equal(3m, form.numericUpDownIndexPadding.Value);
+                Assert.Equal(View.List, form.comboBoxView.SelectedItem);
+                Assert.Equal(View.List, form.listViewFiles.View);
+            }
+        }
     }
 }
